Several of the setup service tests pass ids into a query but check only the SQL text, where those ids appear as @p0 and @p1. A service that bound the wrong id, or bound two ids the wrong way round, would still pass. The tests for phase translations, agent schedules, company holidays, monthly values and keyboard setups should also prove that the arguments given are the ones bound. The work day method read should be checked for an employee with its own method too, and the forecast accounts test should cover the choice not to leave accounts out. No existing check may be lost.

The weakness comes from the Sql helper. It builds a service inside a request, asks the context for the command of a query, keeps only CommandText and throws the rest away. Every test that goes through it can see the shape of the query, but never the values that would travel with it. LINQ to SQL writes arguments as @p0, @p1 and so on, so the text says nothing about which number landed where.

The company holidays test shows this best. It calls GetHolidaysFromCompany(7, 11) and expects a WHERE clause with CompHoliPeriodId against @p0 and EmpId against @p1. Its own comment admits that the values are not asserted. If the service compared the period column with the employee id and the employee column with the period id, the text would be character for character the same, and the test would pass while the wrong holidays were read.

With the values in hand, that mistake becomes visible. For the arguments 7 and 11 the bound values must read "7 11". A service that exchanged them gives "11 7" and fails. Today both cases give the same string and the same green result.

One call with one pair of numbers still leaves a smaller hole, because a service with a fixed number in it could match by accident. So I translate these queries a second time with other arguments, and for the two-argument ones I exchange the numbers. The text must be equal between the two translations, and the values must follow the arguments. That shows directly that the arguments drive the parameters and nothing else.

The helper has to hand back more than a string. I could make Sql return the command and touch every caller, but several tests have no argument to check and read well as they are. I prefer a Translate helper that answers the DbCommand, with Sql reduced to its CommandText. The request, the using block and the assignment inside the callback then live in one place, and the callers of Sql get the same text as before.

The command outlives the service and its context, because the service is disposed before InRequest returns. That is harmless here: the tests read only CommandText and Parameters, which belong to the command object, and nothing executes it. The named database is still never opened.

To compare the values I join them as text through a small Bound helper built on the existing Parameter lookup. The monthly values query takes a value type, and I do not want the check to depend on whether that column is mapped to an int or a narrower integer. A boxed short and a boxed int with the same number are not equal as objects, while "11 2" is the same either way. The joined form also keeps order visible, which is the point of the two-argument cases.

The phase translation query gets phase 4 and phase 9. Today the PID comparison is checked only as a comparison with @p0; afterwards @p0 must be 4 in the first command and 9 in the second. I leave the revenue accounts query in the same test on plain text. Its two account type alternatives sit at @p1 and @p2, so something else takes @p0, and I would be guessing if I claimed what the argument 2 is bound to.

The agent schedules case is a one-sided gap within a single test. The parameters query there has its bound value checked against 7, while the schedules query beside it is checked for text alone. Both are given agentId 7, so the schedules command should answer "7" for @p0 as well. One assertion closes that.

The work day method test runs two services on two recording connections, one for an employee without its own method and one for an employee that has one, but inspects only the first connection. I run the same assertions over both: a single read, the join of Emp to Comp, and employee 11 as @p0. The service cannot know whether the employee has its own method until it has read the row, so the command should be identical in both cases. The checks that exist now are all kept inside the loop.

The forecast accounts test translates only the true case, and its comment says so. The false case needs care. The service may drop the summary condition altogether, or it may keep the condition and bind the flag as a value. An assertion that the summary table is absent would only suit the first of these, and the service's behaviour on that point still has to be checked before anyone pins it.

What must hold either way is that the two choices do not produce the same command. I therefore compare the text together with every bound value and require a difference. If the flag were ignored, true and false would give equal descriptions and the assertion would fail. Today such a service would pass, because only GetForecastFinAccounts(true) is ever translated. I also check that the false case still reads FinAccount.

The keyboard setups query offers shared setups and those of one resource. The text check proves that there is an alternative with NULL and one with @p0, but not that @p0 is resource 5. Under the new lines it must be 5 for the first call and 6 for the second, with equal text. The copy that follows in the same test already checks its inserted values, so I leave it alone.

The period checklist query and the VAT return code query take no arguments, so they have nothing of this kind to prove and stay on the plain text helper. The two comments that state a gap, on the holiday values and the false case, become untrue and have to be rewritten, as does the one saying that only the first connection is inspected. All the changes are confined to the tests, so no service behaves differently.

@@ -155,18 +155,38 @@
         // Runs a query method of a service (made in a web request, as the site makes it) and answers its SQL.
         private static string Sql<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
             where TService : IDisposable
+            => Translate(create, context, query).CommandText;
+
+        // The same translation, answering the whole command, for the tests that also read the values it binds.
+        private static DbCommand Translate<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
+            where TService : IDisposable
         {
             // Assigned inside the callback because InRequest takes an action with no result. The
-            // service is disposed before the text leaves the callback.
-            string sql = null;
+            // service is disposed before the command leaves the callback; the command is only
+            // read, never run.
+            DbCommand command = null;
             InRequest(() =>
             {
                 using (var service = create())
                 {
-                    sql = context(service).GetCommand(query(service)).CommandText;
-                }
-            });
-            return sql;
+                    command = context(service).GetCommand(query(service));
+                }
+            });
+            return command;
+        }
+
+        // The values a command binds to the named parameters, in the order asked for, as "7 11". As text they compare
+        // alike whichever integer type the column is mapped to.
+        private static string Bound(DbCommand command, params string[] names)
+        {
+            return string.Join(" ", names.Select(name => Parameter(command, name)));
+        }
+
+        // A command's text with every value it binds: two commands described alike ask the database the same thing.
+        private static string Described(DbCommand command)
+        {
+            var values = command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + "=" + p.Value);
+            return command.CommandText + " | " + string.Join(" ", values);
         }
 
         [Fact]
@@ -176,12 +196,17 @@
             // The list query hands ActLangView entities to the client.
             Assert.Equal(typeof(Activity.ActLangView), description.GetQueryMethod("GetActLangList").AssociatedType);
 
-            // Phase 4 is compared with PID through @p0.
-            var phase = Sql(() => new ActivityService(), s => s.Context, s => s.GetActPhaseLang(4));
+            // The phase asked for is compared with PID through @p0.
+            var phase = Translate(() => new ActivityService(), s => s.Context, s => s.GetActPhaseLang(4));
+            var otherPhase = Translate(() => new ActivityService(), s => s.Context, s => s.GetActPhaseLang(9));
             var accounts = Sql(() => new ActivityService(), s => s.Context, s => s.GetFinAccountListForRevenueACB(2));
 
-            Assert.Contains("FROM [dbo].[ActPhaseLang] AS [t0]", phase);
-            Assert.Contains("WHERE [t0].[PID] = @p0", phase);
+            Assert.Contains("FROM [dbo].[ActPhaseLang] AS [t0]", phase.CommandText);
+            Assert.Contains("WHERE [t0].[PID] = @p0", phase.CommandText);
+            Assert.Equal("4", Bound(phase, "@p0"));
+            // Another phase is read with the same text and its own number.
+            Assert.Equal(phase.CommandText, otherPhase.CommandText);
+            Assert.Equal("9", Bound(otherPhase, "@p0"));
             Assert.Contains("[t0].[Automatic]", accounts);
             Assert.Contains("FROM [dbo].[FinAccount] AS [t0]", accounts);
             // The account type is tested against two parameters starting at @p1, so @p0 is taken
@@ -246,6 +271,8 @@
                     Assert.Equal(7, parameters.Parameters.Cast<DbParameter>().Single().Value);
                     Assert.Contains("FROM [dbo].[AgentSchedule] AS [t0]", schedules.CommandText);
                     Assert.Contains("WHERE [t0].[AgentId] = @p0", schedules.CommandText);
+                    // The schedules are those of the same agent.
+                    Assert.Equal("7", Bound(schedules, "@p0"));
                 }
             });
         }
@@ -254,13 +281,20 @@
         public void The_absence_holiday_setup_reads_the_employees_company_holidays_of_a_period_and_the_employees_work_day_method_else_the_companys()
         {
             // Both arguments become parameters, @p0 on the period column and @p1 on the employee
-            // column. Their values are not asserted.
-            var sql = Sql(() => new AbsenceService(), s => s.Context, s => s.GetHolidaysFromCompany(7, 11));
-
-            Assert.Contains("FROM [dbo].[HolidayCalendarView] AS [t0]", sql);
-            Assert.Contains("WHERE ([t0].[CompHoliPeriodId] = @p0) AND ([t0].[EmpId] = @p1)", sql);
+            // column.
+            var holidays = Translate(() => new AbsenceService(), s => s.Context, s => s.GetHolidaysFromCompany(7, 11));
+
+            Assert.Contains("FROM [dbo].[HolidayCalendarView] AS [t0]", holidays.CommandText);
+            Assert.Contains("WHERE ([t0].[CompHoliPeriodId] = @p0) AND ([t0].[EmpId] = @p1)", holidays.CommandText);
             // Holidays come back in date order.
-            Assert.Contains("ORDER BY [t0].[DayOff]", sql);
+            Assert.Contains("ORDER BY [t0].[DayOff]", holidays.CommandText);
+            // Period 7 and employee 11, not the other way round: the text alone would not tell.
+            Assert.Equal("7 11", Bound(holidays, "@p0", "@p1"));
+
+            // The same two numbers exchanged give the same text with the values exchanged.
+            var exchanged = Translate(() => new AbsenceService(), s => s.Context, s => s.GetHolidaysFromCompany(11, 7));
+            Assert.Equal(holidays.CommandText, exchanged.CommandText);
+            Assert.Equal("11 7", Bound(exchanged, "@p0", "@p1"));
 
             // The employee's own method where it has one, else its company's.
             Func<object, RecordingConnection> answering = own =>
@@ -290,22 +324,31 @@
                 }
             });
 
-            // Only the first connection is inspected. One read joins Emp to Comp and filters on
-            // employee 11 as @p0, so both methods arrive in a single query.
-            var read = Assert.Single(withoutOwn.Commands);
-            Assert.Contains("FROM [dbo].[Emp] AS [t0]", read.CommandText);
-            Assert.Contains("INNER JOIN [dbo].[Comp] AS [t1] ON [t0].[CompId] = [t1].[CompID]", read.CommandText);
-            Assert.Contains("WHERE [t0].[EmpId] = @p0", read.CommandText);
-            Assert.Equal(11, Parameter(read, "@p0"));
+            // Whichever method is answered, one read joins Emp to Comp and filters on employee 11
+            // as @p0, so both methods arrive in a single query.
+            foreach (var connection in new[] { withoutOwn, withOwn })
+            {
+                var read = Assert.Single(connection.Commands);
+                Assert.Contains("FROM [dbo].[Emp] AS [t0]", read.CommandText);
+                Assert.Contains("INNER JOIN [dbo].[Comp] AS [t1] ON [t0].[CompId] = [t1].[CompID]", read.CommandText);
+                Assert.Contains("WHERE [t0].[EmpId] = @p0", read.CommandText);
+                Assert.Equal(11, Parameter(read, "@p0"));
+            }
         }
 
         [Fact]
         public void An_employees_monthly_values_are_read_by_type_and_a_new_year_is_inserted()
         {
             // Resource 11 and value type 2 become @p0 and @p1.
-            var sql = Sql(() => new EmployeeService(), s => s.Context, s => s.GetResourceMonthValues(11, 2));
-            Assert.Contains("FROM [dbo].[ResourceMonthValue] AS [t0]", sql);
-            Assert.Contains("WHERE ([t0].[ResourceId] = @p0) AND ([t0].[ValueType] = @p1)", sql);
+            var months = Translate(() => new EmployeeService(), s => s.Context, s => s.GetResourceMonthValues(11, 2));
+            Assert.Contains("FROM [dbo].[ResourceMonthValue] AS [t0]", months.CommandText);
+            Assert.Contains("WHERE ([t0].[ResourceId] = @p0) AND ([t0].[ValueType] = @p1)", months.CommandText);
+            Assert.Equal("11 2", Bound(months, "@p0", "@p1"));
+
+            // Resource 2 and value type 11 give the same text with the values exchanged.
+            var exchanged = Translate(() => new EmployeeService(), s => s.Context, s => s.GetResourceMonthValues(2, 11));
+            Assert.Equal(months.CommandText, exchanged.CommandText);
+            Assert.Equal("2 11", Bound(exchanged, "@p0", "@p1"));
 
             InRequest(() =>
             {
@@ -359,13 +402,18 @@
         public void The_forecast_accounts_can_leave_out_those_already_in_the_summary()
         {
             // With true, the query checks the summary table for a row matching both the account
-            // and the company, which is how summarised accounts can be left out. The false case is
-            // not translated here.
-            var sql = Sql(() => new ListValueService(), s => s.Context, s => s.GetForecastFinAccounts(true));
-
-            Assert.Contains("FROM [dbo].[FinAccount] AS [t0]", sql);
-            Assert.Contains("FROM [dbo].[PipelineForecastSummaryFinanceAccount] AS [t1]", sql);
-            Assert.Contains("([t1].[AccId] = [t0].[AccId]) AND ([t1].[CompId] = [t0].[CompId])", sql);
+            // and the company, which is how summarised accounts can be left out.
+            var leavingOut = Translate(() => new ListValueService(), s => s.Context, s => s.GetForecastFinAccounts(true));
+
+            Assert.Contains("FROM [dbo].[FinAccount] AS [t0]", leavingOut.CommandText);
+            Assert.Contains("FROM [dbo].[PipelineForecastSummaryFinanceAccount] AS [t1]", leavingOut.CommandText);
+            Assert.Contains("([t1].[AccId] = [t0].[AccId]) AND ([t1].[CompId] = [t0].[CompId])", leavingOut.CommandText);
+
+            // With false the accounts are still read, but not by the same command: the text or a
+            // bound value has to differ, or the choice would change nothing.
+            var all = Translate(() => new ListValueService(), s => s.Context, s => s.GetForecastFinAccounts(false));
+            Assert.Contains("[dbo].[FinAccount]", all.CommandText);
+            Assert.NotEqual(Described(leavingOut), Described(all));
         }
 
         [Fact]
@@ -388,13 +436,19 @@
         [Fact]
         public void The_keyboard_setups_of_a_resource_are_the_shared_ones_and_its_own_and_a_copy_takes_the_bindings_for_the_resource()
         {
-            var sql = Sql(() => new MySettingsService(), s => s.Context, s => s.GetKeyMappingSetup(5));
-
-            Assert.Contains("FROM [dbo].[KeyMappingSetup] AS [t0]", sql);
-            Assert.Contains("FROM [dbo].[KeyMappingRelation] AS [t1]", sql);
+            var setups = Translate(() => new MySettingsService(), s => s.Context, s => s.GetKeyMappingSetup(5));
+
+            Assert.Contains("FROM [dbo].[KeyMappingSetup] AS [t0]", setups.CommandText);
+            Assert.Contains("FROM [dbo].[KeyMappingRelation] AS [t1]", setups.CommandText);
             // A setup is offered when its relation has no resource, or has resource 5 passed as
             // @p0.
-            Assert.Contains("([t1].[ResourceId] IS NULL) OR ([t1].[ResourceId] = @p0)", sql);
+            Assert.Contains("([t1].[ResourceId] IS NULL) OR ([t1].[ResourceId] = @p0)", setups.CommandText);
+            Assert.Equal("5", Bound(setups, "@p0"));
+
+            // Another resource is offered its own setups by the same text.
+            var otherSetups = Translate(() => new MySettingsService(), s => s.Context, s => s.GetKeyMappingSetup(6));
+            Assert.Equal(setups.CommandText, otherSetups.CommandText);
+            Assert.Equal("6", Bound(otherSetups, "@p0"));
 
             // Setup 4 "Standard" with one binding; the database gives the copy 70, its binding 71, its relation 72.
             var identity = 69;
